The overstock view and the grouped statistics view list a quantity for each row and a grand total, but nothing tells the operator how much of the whole a row stands for. To see which goods or which group hold most of the stock, people have to divide by hand. Both views should show each row's percentage of the total quantity. Operators who hold the 查看进价 right should also see its percentage of the total cost; nobody else should. Rows, their order and the summary texts must stay as they are.

Both loaders end in the same way. They take a table, hand it straight to a grid through DataSource, and then write the row count and the summed 数量 into a text box. The operator gets the parts and the whole, but never the relation between them. With a handful of rows that is tolerable; with a long overstock list it means a calculator.

The cause is simple: nothing between the query and the grid derives anything from the rows. The table goes in as it arrives, and the total is computed afterwards purely as text. A percentage needs the total before any single row can be filled, so it has to be worked out over the finished table, in a first pass for the sum and a second for the shares.

I could compute it in SQL, but I do not want to. The overstock table comes from Query_滞销品 and at least part of the grouped data comes from a query object as well, so that would mean several statements, each with its own window or subquery. The figures needed are already in memory once the table is back, and one calculation on the DataTable serves every source.

I could also write the percentages into unbound grid cells after binding. That looks lighter, but a bound grid drops unbound cell values when it rebuilds its rows, for instance when the user sorts on a header. As real table columns the shares travel with their rows and can be sorted like any other numeric column, which is probably the first thing an operator wants to do with them.

So I replace the plain DataSource assignment in both loaders with one shared step, Bind_含占比. It adds the shares to the table, binds it, and then makes sure the grid has columns to show them. The loaders pass their own cost column, 成本金额 for overstock and 进货价总额 for the grouped view; the quantity column is 数量 in both. The summary lines that follow the binding keep working on the bound grid and are not touched.

Take a grouped table with quantities 50, 30 and 20. Under the present lines the grid shows those three numbers and the summary reads 3 合计数量:100. Under the new lines the summary is the same, and the rows additionally carry 0.5, 0.3 and 0.2, which the "p1" format presents as 50, 30 and 20 percent with one decimal. I store the fraction rather than a formatted string, because text would sort 9 percent above 50 percent.

Stock figures are not always tidy. With quantities 60, 50 and -10 the total is 100, and the shares come out as 60, 50 and -10 percent. That looks odd but is arithmetically right, and it points at the negative row instead of hiding it. When the total itself is zero or below, a percentage has no useful meaning: division by zero would throw, and a negative total would flip every sign. In that case the share column is present but blank.

A sum over nothing but nulls gives a null, so a value may be missing. I read each value through decimal.TryParse on its text, which turns DBNull into an empty string that simply fails to parse. Such a row adds nothing to the total and keeps an empty share. The same route means that a quantity which arrives as unparsable text leaves a blank instead of stopping the view from loading.

Cost needs care. The grouped loader already asks HaveRight for 查看进价 right after writing the quantity total, before it goes on to anything more. A share of cost discloses relative cost even without an amount beside it, so I put it under the same right. Without that right the column is never added to the table, so there is nothing in the data to reveal, and a grid column left from an earlier load is hidden. The quantity share has no such condition, because quantities are shown to everyone today.

The names used for summing belong to the grid, and a grid column can be bound to a table column with a different name. I therefore look up the DataPropertyName of the grid column first and fall back to the name itself when the grid has no such column yet or it carries no binding. If the table does not contain the resulting field at all, the share is skipped. The warehouse grouping probably delivers the same names as the category one, but that still has to be checked against the running form.

Whether these grids generate their columns is the other thing to allow for. If they do, binding creates the share columns by itself, named after the table columns. If they do not, I have to add a text column with the right DataPropertyName. Checking after the binding covers both: I add a column only when it is missing, and then set visibility, read-only state, format and alignment on whichever one is there. Repeated loads reuse the same column rather than stacking up new ones.

Changing the grouping runs refreshData_分组统计 again through the combo's handler, so the shares are recomputed for the new table each time and never mix two groupings. The two share names live in constants, since the table, the grid and the visibility check must all agree on them, and they double as the column headers. The form is still constructed without arguments, so whoever opens it has nothing to adapt.

If the form stores column layouts or exports its grids somewhere, the extra columns will probably show up there too; that should be looked at once. I also extend the comment at the top of the class, because it describes what each loader puts on screen and would otherwise leave out the percentages. It names only the two views affected, as the current stock view does not go through the shared step.

A test should pin down the calculation first: 50, 30 and 20 give 0.5, 0.3 and 0.2; a null among them stays blank while the others still add up to one; and a total of zero leaves every share blank without an exception. Next comes the right: without 查看进价 the table must contain no cost share and the grid must show none, while the quantity share is still there. Finally, loading either view twice must leave exactly one column per share, at the end of the grid, with the rows in the order the query returned them.

@@ -2,6 +2,8 @@
  * Partial query form that loads three tabbed views: overstocked goods, totals grouped by category
  * or warehouse, and current stock. Each loader builds a filter string, binds the resulting table
  * to its grid and writes a count-and-sum summary to a text box and the matching toolbar button.
+ * The overstock and grouped views also show each row's share of the total quantity and, for
+ * operators holding the 查看进价 right, its share of the total cost.
  * Switching tabs loads a view only while its grid is empty. The serial-number and picture buttons
  * read the current row of the detail or summary grid, depending on which query radio is checked.
  */
@@ -18,6 +20,10 @@
 
 	public partial class FrmQ_NowLib : FrmBaseFrame
 	{
+		// Names of the share columns, used in the table, in the grid and as the column headers.
+		private const string 列_数量占比 = "数量占比";
+		private const string 列_进价占比 = "进价占比";
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void refreshData_积压商品()
 		{
@@ -36,7 +42,7 @@
 			DataSet dataSet = new db_NowLib().Query_滞销品(text, "");
 			if (dataSet != null)
 			{
-				this.dgv_积压商品.DataSource = dataSet.Tables[0];
+				this.Bind_含占比(this.dgv_积压商品, dataSet.Tables[0], "成本金额");
 				// The summary is the row count plus the summed 数量 column; "n0" gives thousand
 				// separators and no decimals.
 				this.txt_合计积压.Text = this.dgv_积压商品.Rows.Count.ToString() + " 合计数量:" + CommFun.GetSumFrom_Dgv(this.dgv_积压商品, "数量", "").ToString("n0");
@@ -89,7 +95,7 @@
 			}
 			if (dataTable != null)
 			{
-				this.dgv_分组统计.DataSource = dataTable;
+				this.Bind_含占比(this.dgv_分组统计, dataTable, "进货价总额");
 				this.txt_合计分组.Text = this.dgv_分组统计.RowCount.ToString() + " 合计数量:" + CommFun.GetSumFrom_Dgv(this.dgv_分组统计, "数量", "").ToString("n0");
 				if (biz_Right.os_NowOperatorRights.HaveRight("业务权限", "查看进价"))
 				{
@@ -102,6 +108,84 @@
 				this.txt_合计分组.Text = null;
 			}
 			this.btn_工具.TheEndText = this.txt_合计分组.Text;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void Bind_含占比(DataGridView dgv, DataTable dataTable, string 成本列)
+		{
+			// The shares are worked out before binding, so the grid receives a finished table.
+			this.Add_占比(dgv, dataTable, "数量", 列_数量占比);
+			// A cost share discloses relative cost, so it needs the same right as the cost total.
+			if (biz_Right.os_NowOperatorRights.HaveRight("业务权限", "查看进价"))
+			{
+				this.Add_占比(dgv, dataTable, 成本列, 列_进价占比);
+			}
+			dgv.DataSource = dataTable;
+			this.Show_占比列(dgv, dataTable, 列_数量占比);
+			this.Show_占比列(dgv, dataTable, 列_进价占比);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void Add_占比(DataGridView dgv, DataTable dataTable, string 数值列, string 占比列)
+		{
+			// A grid column may be bound to a table column of another name.
+			string field = 数值列;
+			if (dgv.Columns.Contains(数值列) && !string.IsNullOrEmpty(dgv.Columns[数值列].DataPropertyName))
+			{
+				field = dgv.Columns[数值列].DataPropertyName;
+			}
+			if (!dataTable.Columns.Contains(field))
+			{
+				return;
+			}
+			decimal total = 0m;
+			decimal amount;
+			foreach (DataRow row in dataTable.Rows)
+			{
+				// A null value becomes empty text, fails to parse and adds nothing.
+				if (decimal.TryParse(Convert.ToString(row[field]), out amount))
+				{
+					total += amount;
+				}
+			}
+			dataTable.Columns.Add(占比列, typeof(decimal));
+			// A share of a zero or negative total means nothing, so the column stays blank.
+			if (total <= 0m)
+			{
+				return;
+			}
+			foreach (DataRow row in dataTable.Rows)
+			{
+				if (decimal.TryParse(Convert.ToString(row[field]), out amount))
+				{
+					row[占比列] = amount / total;
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void Show_占比列(DataGridView dgv, DataTable dataTable, string 占比列)
+		{
+			bool 有占比 = dataTable.Columns.Contains(占比列);
+			// A grid that generates its columns already has this one after binding.
+			if (!dgv.Columns.Contains(占比列))
+			{
+				if (!有占比)
+				{
+					return;
+				}
+				DataGridViewTextBoxColumn newColumn = new DataGridViewTextBoxColumn();
+				newColumn.Name = 占比列;
+				newColumn.HeaderText = 占比列;
+				newColumn.DataPropertyName = 占比列;
+				dgv.Columns.Add(newColumn);
+			}
+			DataGridViewColumn column = dgv.Columns[占比列];
+			column.Visible = 有占比;
+			column.ReadOnly = true;
+			// The table holds fractions; "p1" shows them as percentages with one decimal.
+			column.DefaultCellStyle.Format = "p1";
+			column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
